The fake token endpoint only records the body of a token request, so the code-exchange and refresh tests pass even if the client sends that body with the wrong HTTP method or without a form content type. A real provider would reject such a request. The tests should also prove that both the code exchange and the refresh are form-encoded POST requests.

When Serve sees a request for /token, it reads the input stream into tokenBody and answers with tokenStatus and tokenAnswer. The tests then run Parse on tokenBody and compare the resulting dictionary of fields. Nothing else about the request is captured. The method and the Content-Type header are ignored, because HttpListener hands the handler any verb and any body. Suppose a client sends "grant_type=refresh_token&refresh_token=refresh-0&client_id=client&client_secret=secret" with Content-Type text/plain, or sends it with PUT. Today RefreshPostsTheRefreshToken passes in both cases, even though its name says the token is posted. A real OpenID provider only accepts a POST with application/x-www-form-urlencoded at the token endpoint, so this is a real gap in what the tests cover.

I will copy the pattern the fake provider already uses: mutable fields that Serve fills and the tests read back. Two new private fields, tokenMethod and tokenContentType, are set at the top of the /token branch from context.Request.HttpMethod and context.Request.ContentType. They are set before the body is read and before the tokenStatus of 0 check. That way they are recorded even on the path that leaves the client hanging, which matches how tokenBody is handled. I also thought about a separate test that checks only the request shape. But the two existing tests that compare tokenBody are exactly where a reader looks for what the exchange sends, so the new assertions go next to the body comparisons in SignInSendsTheRequestInTheBrowserAndExchangesTheCode and in RefreshPostsTheRefreshToken.

For the content type, the check is Assert.StartsWith("application/x-www-form-urlencoded", ...) and not Assert.Equal. A client may correctly add a charset parameter, and an exact comparison would fail for a header that providers accept. If the client sends no Content-Type at all, ContentType is null and StartsWith fails, which is the outcome I want. The method check is an exact "POST", because HttpListener reports the verb as sent and clients send it in upper case.

Each test runs on a new instance, so the fields start as null and there is no leftover state. In the sign-in test only one token request is made, after the browser reaches the callback. In the refresh test, the assertions come before the call with a null refresh token. That call should fail with ArgumentNullException before any request goes out, so it cannot overwrite the captured values. The other tests do not read the new fields, and none of their checks change. The fields get a short comment saying why the body checks alone are not enough.

To compare the two versions: with the current lines, the text/plain request above passes RefreshPostsTheRefreshToken, because Parse only looks at the body. With the new lines, the body comparison still passes but Assert.StartsWith fails on "text/plain". A proper request reports tokenMethod "POST" and tokenContentType "application/x-www-form-urlencoded" and passes as before.

@@ -48,6 +48,13 @@
         private string authZQuery;
         private string tokenBody;
         /// <summary>
+        /// Method and Content-Type header of the last token request. A token endpoint only accepts
+        /// a POST with a form-encoded body, so checking the body alone does not prove the request
+        /// is valid.
+        /// </summary>
+        private string tokenMethod;
+        private string tokenContentType;
+        /// <summary>
         /// {0} is filled with the state the client sent, so by default the redirect matches the
         /// request. The code is percent-encoded, so the token request must carry it decoded, as
         /// the/code.
@@ -115,6 +122,9 @@
             // The exchange must send the decoded code and the same redirect_uri as the authorize
             // request, with the client credentials added as form fields.
             Assert.Equal(new Dictionary<string, string>() { {"code", "the/code"}, {"grant_type", "authorization_code"}, {"redirect_uri", root + "callback"}, {"client_id", "client"}, {"client_secret", "secret"} }, Parse(tokenBody));
+            // The code exchange must be a form post; a charset parameter after the type is allowed.
+            Assert.Equal("POST", tokenMethod);
+            Assert.StartsWith("application/x-www-form-urlencoded", tokenContentType);
             Assert.Equal(Tokens, token.ToString());
             // A late page load at the callback, after sign-in has completed, must not throw.
             client.AuthZCodeReceived(null, new WebBrowserDocumentCompletedEventArgs(new Uri(root + "callback?code=the%2Fcode")));
@@ -149,6 +159,9 @@
             // A refresh sends grant_type and the given refresh token plus the credentials, and no
             // redirect_uri.
             Assert.Equal(new Dictionary<string, string>() { {"grant_type", "refresh_token"}, {"refresh_token", "refresh-0"}, {"client_id", "client"}, {"client_secret", "secret"} }, Parse(tokenBody));
+            // Like the code exchange, the refresh must be a form post.
+            Assert.Equal("POST", tokenMethod);
+            Assert.StartsWith("application/x-www-form-urlencoded", tokenContentType);
             Assert.Equal(Tokens, token.ToString());
             await Assert.ThrowsAsync<ArgumentNullException>(() => client.RefreshTokenAsync(null, canceller));
         }
@@ -252,6 +265,10 @@
                     // redirectQuery with the state from the authorize request.
                     context.Response.Redirect(root + "callback?" + string.Format(redirectQuery, Parse(authZQuery)["state"]));
                 } else if ("/token" == path) {
+                    // Recorded before anything else, so they are kept even when the reply is
+                    // skipped below.
+                    tokenMethod = context.Request.HttpMethod;
+                    tokenContentType = context.Request.ContentType;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream)) {
                         tokenBody = reader.ReadToEnd();
                     }
